Quantities built on the floating-quantity base can be scaled by a scalar and compared, but two quantities of the same kind cannot be added or subtracted, and a quantity cannot be negated. Types that derive from the base directly, such as temperatures, make callers read raw values out and rebuild results by hand, which loses the unit safety the types exist for. Like quantities should support addition, subtraction, negation and summing a sequence, with results of the same type. Mixing unit types, a null operand or an empty sequence should fail clearly.

The base class already has one pattern for arithmetic that keeps the result typed. `operator *` and `operator /` with a `Scalar` take the stored `_value`, which is held in the innate unit, combine it, and hand the number to `CreateInInnateUnit`, which is abstract. The subclass then builds a fresh `T`. The comparison operators `>` and `<` show a second pattern: they call `lhs.CheckDimensions(rhs)` before they touch `rhs._value`. The class offers nothing that takes two quantities and gives back a quantity. A caller who needs the sum of two temperatures has to call `ValueIn` on both, add the doubles, and build a new instance in some unit. That is the error-prone step the type should spare them.

`Quantity<T,TU>` derives from this base, and it probably has arithmetic of its own. `Temperature` derives from `FloatingQuantity<Temperature, TemperatureUnit>` directly and overrides `ValueIn`, so whatever `Quantity` offers never reaches it. The gap therefore sits at this level, and the fix belongs here rather than in each leaf type.

I follow the existing scalar operators as closely as I can. `operator +` and `operator -` take `(FloatingQuantity<T, TU> lhs, T rhs)`, the same signature shape that `==` and `>` use, so `T + T` binds through the implicit conversion of the left operand to its base. They compute `lhs._value ± rhs._value` and return `lhs.CreateInInnateUnit(...)`. Both stored values are already in the innate unit, so the raw doubles can be added without any unit conversion, as long as both operands share the same unit type. A unary `operator -` negates the stored value through the same factory.

Another route would be to convert each operand with `ValueIn` into a chosen unit, add, and construct through the public constructors. I reject it for two reasons. It would run `Temperature`'s overridden `ValueIn`, and if that override handles offset units it could bake an offset into the sum. It would also repeat conversion work that the stored innate values make unnecessary. Working on `_value` and going through `CreateInInnateUnit` matches how `*` and `/` already behave.

The operands need checking before the numbers are combined. `DiffersFrom` treats two quantities with different `UnitType` instances as always different. That tells me the class does not consider values from two unit types comparable, so adding them would be meaningless. I put this in one private static guard that the operators and the summing helper share. It throws `ArgumentNullException` when either operand is null, using the same message-as-argument style the constructors use. It throws `ArgumentException` when the unit types differ, with a formatted message that names both unit types, like the constructors' dimension messages. Last, it calls `CheckDimensions`, as `>` and `<` do, so a subclass that tightens that hook gets the same say over arithmetic as it has over ordering. The null checks use `ReferenceEquals`. Using `==` would route into this class's own tolerance-based operator, which is the wrong tool for a null test.

Unary negation gets its own null check rather than the shared guard, because it has only one operand. Its message follows the same wording.

The operators only combine two values at a time, so I also add a static `Sum` over an `IEnumerable<T>`. It needs `System.Collections.Generic`, which the file does not import yet. The awkward part is the empty sequence. `CreateInInnateUnit` is an instance method, so with no element there is no factory to build a zero from, and the abstract base cannot make a `T` by itself. An empty sequence therefore throws `ArgumentException`. I rejected returning null, because callers would then have to check every result for null. A null sequence throws `ArgumentNullException`, and a null first element does as well. Every later element goes through the shared guard against the first element, so nulls and mixed unit types fail there with messages in the same wording the operators give. The loop adds up raw `_value`s and calls the factory once at the end. Chaining `+` would build an intermediate object for every element.

Take two quantities of the same type whose stored innate values are 2.0 and 0.5. Today `a + b` does not compile for a type like `Temperature`. With the new operators, `a + b` stores 2.5, `a - b` stores 1.5 and `-a` stores -2.0, and each is of type `T` because `CreateInInnateUnit` builds it. `Sum` over the sequence {2.0, 0.5, 1.0} stores 3.5 and uses the first element's factory. If the second operand had a different `UnitType`, the guard would throw `ArgumentException` before any value is read.

Invalid quantities are worth a thought. The unit-type-only constructor stores NaN, and the comment says such a quantity reports `IsValid` as false. Adding NaN to anything gives NaN, so a sum that involves an invalid quantity comes out invalid too. That is the right outcome, and I would rather let the invalid state carry forward than throw. Tolerance is a separate issue. The result is stored exactly, and the relative and zero thresholds only come in when it is later compared through `==` or `DiffersFrom`. So `a - a` stores exactly 0.0, and comparing it with a quantity built from a tiny residue still counts as equal within `ZeroThreshold`.

There is a physical caveat for temperatures. Summing or subtracting values in the innate unit is arithmetically sound, but whether a difference of two absolute temperatures should be read as an interval depends on what the innate unit is, probably an absolute scale. That reading stays with the caller, as it already does for scaling by a scalar. The base class cannot know it, and it should not guess.

I should also check whether `Quantity<T,TU>` already declares `+` or `-` with its own signatures. If it does, C# operator lookup stops at the most derived class that has applicable operators. `Quantity` types would keep using their own operators, and the new ones would serve only types derived directly from this base. Nothing that compiles today changes meaning. The existing operators and members are left exactly as they are.

Beyond the guard, the operators, the import and `Sum`, only one more place is touched. `CreateInInnateUnit` has no summary today, and now that several operations depend on it, it gets a short comment. The comment says that scaling, sums and differences all build their results through it, so a subclass author knows the factory must accept any innate value, negative ones included.

Tests should pin down several things. Addition and subtraction of two same-type quantities return the expected innate values and a `T`. Negation flips the sign. `Sum` of several elements equals their total, and `Sum` of a single element returns an equal but separate quantity. An empty sequence throws `ArgumentException`, and a null sequence throws `ArgumentNullException`. A null operand on either side of `+` or `-` throws `ArgumentNullException`. Operands with different unit types throw `ArgumentException`. A NaN operand produces a result whose `IsValid` is false. For `Temperature` specifically, the test should check that the result's `ValueIn` in a non-innate unit matches the value the override would report for a quantity built directly from the same innate number.

@@ -1,5 +1,6 @@
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace BelneLia.EquipmentAnalysis.Resources
 {
@@ -26,6 +27,27 @@
             return unitType.GenericInnateUnit.Factor * value / unit.Factor;
         }
 
+        /// <summary>
+        /// Guards arithmetic between two quantities: both must be present and share the unit type,
+        /// because stored values can only be combined within one innate unit.
+        /// </summary>
+        private static void CheckCompatibleForArithmetic(FloatingQuantity<T, TU> lhs, T rhs, string operation)
+        {
+            if (ReferenceEquals(lhs, null) || ReferenceEquals(rhs, null))
+            {
+                throw new ArgumentNullException(string.Format("Cannot {0} a null quantity", operation));
+            }
+            if (lhs.UnitType != rhs.UnitType)
+            {
+                throw new ArgumentException(string.Format("Cannot {0} {1} and {2} quantities because the unit types differ", operation, lhs.UnitType.Name, rhs.UnitType.Name));
+            }
+            lhs.CheckDimensions(rhs);
+        }
+
+        /// <summary>
+        /// Builds a T from a value already in the innate unit. Scaling, sums and differences all
+        /// produce their results through it, so it must accept any value, including negative ones.
+        /// </summary>
         protected abstract T CreateInInnateUnit(double value);
 
 
@@ -136,8 +158,71 @@
         }
 
         /// <summary>
+        /// Adds two quantities of the same unit type. The stored innate values are summed and the
+        /// result is built through the subclass factory, so it stays of type T.
+        /// </summary>
+        public static T operator +(FloatingQuantity<T, TU> lhs, T rhs)
+        {
+            CheckCompatibleForArithmetic(lhs, rhs, "add");
+            return lhs.CreateInInnateUnit(lhs._value + rhs._value);
+        }
+
+        /// <summary>
+        /// Subtracts two quantities of the same unit type, working on the stored innate values.
+        /// </summary>
+        public static T operator -(FloatingQuantity<T, TU> lhs, T rhs)
+        {
+            CheckCompatibleForArithmetic(lhs, rhs, "subtract");
+            return lhs.CreateInInnateUnit(lhs._value - rhs._value);
+        }
+
+        public static T operator -(FloatingQuantity<T, TU> operand)
+        {
+            if (ReferenceEquals(operand, null))
+            {
+                throw new ArgumentNullException("Cannot negate a null quantity");
+            }
+            return operand.CreateInInnateUnit(-operand._value);
+        }
+
+        /// <summary>
         /// Orders by the raw stored values, without the tolerance that == applies.
         /// </summary>
         public int CompareTo(T other) { return _value.CompareTo(other._value); }
+
+        /// <summary>
+        /// Adds a sequence of quantities of the same unit type. The sequence must hold at least one
+        /// quantity, because the result is built through the factory of its first element.
+        /// </summary>
+        public static T Sum(IEnumerable<T> quantities)
+        {
+            if (quantities == null)
+            {
+                throw new ArgumentNullException("Cannot sum a null sequence of quantities");
+            }
+            T first = null;
+            double total = 0.0;
+            foreach (T quantity in quantities)
+            {
+                if (ReferenceEquals(first, null))
+                {
+                    if (ReferenceEquals(quantity, null))
+                    {
+                        throw new ArgumentNullException("Cannot sum a null quantity");
+                    }
+                    first = quantity;
+                }
+                else
+                {
+                    CheckCompatibleForArithmetic(first, quantity, "sum");
+                }
+                total += quantity._value;
+            }
+            if (ReferenceEquals(first, null))
+            {
+                throw new ArgumentException("Cannot sum an empty sequence of quantities");
+            }
+            return first.CreateInInnateUnit(total);
+        }
     }
 }
